When a minion card is dragged over the battlefield slot and cannot be placed, the slot always turns red. This happens whether the slot already holds a minion or the player has already taken this turn's action, so the player cannot tell which rule is blocking them. The tint colours are also fixed in code, so designers cannot adjust them. An occupied slot should be shown with its own colour, yellow by default. All three tint colours should be editable in the inspector, and a refused drop should show the same colour the hover showed.

Today the slot gives feedback through three colours. Approval is green, denial is red, and the third is the original background colour captured in Start. Both OnPointerEnter and OnDrop run the same chain of checks. A null pointerDrag restores the original colour and shows the cursor. An object not tagged "_CardMinion" returns without touching the tint. If __IsThereFieldHandSlotFree is false, the slot gets the denial colour. If FindObjectOfType<_GameStateManager>().__ActionDone() is true, it also gets the denial colour. Otherwise it gets approval.

That means two different refusals give the same signal. An occupied Addon and a spent turn action both paint the slot red. These are different situations for the player. In the first, this slot is full and another slot might still work. In the second, nothing can be played until the turn changes. The code already knows which check failed, because it tests them in separate if blocks. It then throws that knowledge away by calling _SetBackgroundToDenial in both.

The colours are private fields with initialisers and no serialisation attribute. That makes them fixed unless someone edits the code. The region they sit in is called "Editor stuff", and UnityEngine.UI is already imported, so letting them show in the inspector fits where the file already points. I will mark the approval and denial colours with [SerializeField] and a [Tooltip] each. I will also add a third serialized colour for the occupied case, defaulting to Color.yellow. The original colour stays unserialised, because it is captured from the Background image at runtime and has no meaning as an inspector value. Their initialisers stay as the defaults. The component is probably added at runtime through AddComponent in the scene setup, so those defaults are what it gets unless someone sets them on an instance.

The duplicated check chain is the second thing to deal with. If I add the occupied colour only to OnPointerEnter, OnDrop would keep painting red on a refused drop into a full slot. The tint would then jump from yellow to red at the moment of release, which is confusing. Copying the new branch into both handlers would keep the two in sync only until the next rule is added. So I will move the checks into one private method, _EvaluatePlacement. It takes the dragged GameObject and returns a small private enum with four outcomes: NotAMinion, SlotOccupied, ActionAlreadyDone and Allowed. A second private method, _SetBackgroundForVerdict, maps an outcome to a tint. Both handlers then call the evaluation and the tinting. They stay different only where they really differ: OnDrop goes on to move the card when the verdict is Allowed.

I considered having _EvaluatePlacement return a Color directly. That would merge "may I place this" with "how do I show it". OnDrop needs the first without the second, because on success it reparents the card before it tints. An enum keeps the decision readable in OnDrop, and the colour choice lives in one place. I keep the enum and both new methods private. Nothing outside needs them, and the existing public helpers, such as __IsThereFieldHandSlotFree and _SetBackgroundToDenial, keep their names and behaviour. I will add a public _SetBackgroundToOccupied next to the other three setters so the set of public tint helpers stays complete.

The order of checks must stay exactly as it is: tag first, then free slot, then turn action. It decides which verdict wins when more than one check fails. Take a minion dragged over a slot whose Addon already has a child, in a turn where the action is also spent. Today that shows red from the free-slot branch, and the action check is never reached. With the new lines, the free-slot check still runs first and returns SlotOccupied, so the slot shows yellow. I think that is right, because this slot is unusable no matter what the turn state is. I will say so in the evaluation method's summary so nobody reorders the checks by accident.

The NotAMinion outcome has to keep today's behaviour of doing nothing. Currently a non-minion drag returns early without changing the tint in both handlers, and without touching the cursor. In _SetBackgroundForVerdict, NotAMinion simply has no case in the switch, so the background keeps whatever colour it had. The null pointerDrag branch stays in each handler, ahead of the evaluation. It is the only branch that sets Cursor.visible and restores the original colour, and _EvaluatePlacement would dereference a null object if it ran first.

Here are two concrete cases. First, a minion is hovered over an empty slot after the player has already played this turn. Today __IsThereFieldHandSlotFree returns true because _getChildNumber is 0, which is less than 1. __ActionDone returns true, so the slot turns red. With the new lines the verdict is ActionAlreadyDone, which maps to _SetBackgroundToDenial, so it is still red. Second, a minion is hovered over a slot whose Addon has one child while the action is still available. Today _getChildNumber is 1, the free check fails, and the slot turns red. With the new lines the verdict is SlotOccupied, and the slot turns yellow. Dropping in that second case used to repaint red; now it repaints yellow and returns before any reparenting.

The successful path in OnDrop is unchanged. It sets the card position to the Addon anchor, calls SetParent, triggers the camera shake, sets _CurrentField to _EField.Battlefield, plays the voice, records the action, and ends on _SetBackgroundToApproval. The comment after the action call claims that the next hover shows red because Addon is occupied. That stops being true, since the occupied check now yields the yellow tint, so I will reword it to name the occupied tint. The header comment also describes the slot as tinting "green or red". It needs to list the three tints and mention that they can be set in the inspector.

One small side effect is that OnDrop now calls FindObjectOfType<_GameStateManager>() once inside the evaluation instead of inside its own if. The later call to _ActionHasBeenDone is untouched and still looks the manager up separately. Behaviour is the same, because the lookup has no side effects. The separate lookup for _ActionHasBeenDone is probably worth folding in some day, but it is outside this task.

Nothing that callers use changes shape. Scene setup adds the component by type, and the tests locate it by type. Neither depends on the fields being unserialised or on the old inline checks. No public member is renamed or removed, and the five public tint and slot helpers keep their bodies.

A test should pin down the distinction itself. With a minion-tagged object as pointerDrag and a child already under Addon, OnPointerEnter should leave the Background image with the occupied colour, not the denial colour. Calling OnDrop in the same state should leave the same colour and should not reparent the dragged object. A second case should empty Addon, mark the action as done on the game state manager, and expect the denial colour from both handlers. A third case should mark the action done and fill Addon as well, and expect the occupied colour, which locks in the check order. A non-minion drag should leave whatever colour was there before the call. A null pointerDrag should still restore the original colour.

Finally, the default for the new colour matters, because it is what players see without anyone touching the inspector. Yellow stands apart from both green and red on the same background. That is the point of the change, so the difference between a full slot and a spent turn is visible immediately rather than after someone configures it.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drop a minion card onto the battlefield slot, tinting the slot green or red
- * while a card is dragged over it. A drop is accepted only when the dragged object is tagged as a
+ * Lets the player drop a minion card onto the battlefield slot, tinting the slot while a card is
+ * dragged over it: green when the drop is allowed, yellow when the slot already holds a minion and
+ * red when the turn action has already been taken. The three tints can be set in the inspector.
+ * A drop is accepted only when the dragged object is tagged as a
  * minion, the Addon anchor has no child, and _GameStateManager reports no action taken yet. The
  * card is then reparented to Addon, its field is set, and the turn action is recorded.
  */
@@ -13,9 +15,27 @@
 {
     #region Editor stuff.
 
+    [SerializeField]
+    [Tooltip("Tint shown while a minion hovers the slot but the turn action has already been taken.")]
     private Color _fieldBattleBackgroundDenialColor = Color.red;
+    [SerializeField]
+    [Tooltip("Tint shown while a minion hovers the slot and can be placed.")]
     private Color _fieldBattleBackgroundApprovalColor = Color.green;
+    [SerializeField]
+    [Tooltip("Tint shown while a minion hovers the slot but another minion already stands on it.")]
+    private Color _fieldBattleBackgroundOccupiedColor = Color.yellow;
     private Color _fieldBattleBackgroundOriginalColor;
+
+    /// <summary>
+    /// Outcome of checking whether a dragged object may be placed on this slot.
+    /// </summary>
+    private enum _EPlacementVerdict
+    {
+        NotAMinion,
+        SlotOccupied,
+        ActionAlreadyDone,
+        Allowed
+    }
 
     /// <summary>
     /// Looks up the Background image on every access instead of caching it.
@@ -44,27 +64,8 @@
             return;
         }
 
-        // Is there a "placement minion" operation?
-        if (!eventData.pointerDrag.CompareTag("_CardMinion"))
-        {
-            return;
-        }
-        
-        // Is there any free slot?
-        if (!__IsThereFieldHandSlotFree())
-        {
-            _SetBackgroundToDenial();
-            return;
-        }
-
-        // Is the player playing the right turn action?
-        if (FindObjectOfType<_GameStateManager>().__ActionDone())
-        {
-            _SetBackgroundToDenial();
-            return;
-        }
-        
-        _SetBackgroundToApproval();
+        // Decide whether this minion may be placed and tint the slot to show why not.
+        _SetBackgroundForVerdict(_EvaluatePlacement(eventData.pointerDrag));
     }
 
     #endregion
@@ -82,23 +83,11 @@
 
         GameObject _minionGameObject = eventData.pointerDrag;
 
-        // Is there a "placement minion" operation?
-        if (!_minionGameObject.CompareTag("_CardMinion"))
-        {
-            return;
-        }
-        
-        // Is there any free slot?
-        if (!__IsThereFieldHandSlotFree())
-        {
-            _SetBackgroundToDenial();
-            return;
-        }
-        
-        // Is the player playing the right turn action?
-        if (FindObjectOfType<_GameStateManager>().__ActionDone())
-        {
-            _SetBackgroundToDenial();
+        // Refuse the drop with the same tint the hover showed.
+        _EPlacementVerdict _verdict = _EvaluatePlacement(_minionGameObject);
+        if (_verdict != _EPlacementVerdict.Allowed)
+        {
+            _SetBackgroundForVerdict(_verdict);
             return;
         }
         
@@ -116,8 +105,8 @@
         // Recording the action makes any later drop this turn fail the __ActionDone check.
         FindObjectOfType<_GameStateManager>()._ActionHasBeenDone();
 
-        // The slot stays green after a successful drop. The next hover shows red because Addon is
-        // now occupied.
+        // The slot stays in the approval tint after a successful drop. The next hover shows the
+        // occupied tint because Addon now has a child.
         _SetBackgroundToApproval();
     }
 
@@ -139,6 +128,34 @@
     }
 
     /// <summary>
+    /// Runs the placement checks in order: minion tag, free slot, then turn action. The first
+    /// failing check decides the verdict, so an occupied slot is reported even when the action is
+    /// also spent.
+    /// </summary>
+    private _EPlacementVerdict _EvaluatePlacement(GameObject _draggedGameObject)
+    {
+        // Is there a "placement minion" operation?
+        if (!_draggedGameObject.CompareTag("_CardMinion"))
+        {
+            return _EPlacementVerdict.NotAMinion;
+        }
+
+        // Is there any free slot?
+        if (!__IsThereFieldHandSlotFree())
+        {
+            return _EPlacementVerdict.SlotOccupied;
+        }
+
+        // Is the player playing the right turn action?
+        if (FindObjectOfType<_GameStateManager>().__ActionDone())
+        {
+            return _EPlacementVerdict.ActionAlreadyDone;
+        }
+
+        return _EPlacementVerdict.Allowed;
+    }
+
+    /// <summary>
     /// The slot holds one minion, so it is free only while Addon has no children.
     /// </summary>
     public bool __IsThereFieldHandSlotFree()
@@ -168,6 +185,31 @@
     public void _SetBackgroundToDenial()
     {
         _fieldBattleBackground.color = _fieldBattleBackgroundDenialColor;
+    }
+
+    public void _SetBackgroundToOccupied()
+    {
+        _fieldBattleBackground.color = _fieldBattleBackgroundOccupiedColor;
+    }
+
+    /// <summary>
+    /// Picks the tint that matches a verdict. A dragged object that is not a minion leaves the
+    /// slot as it is.
+    /// </summary>
+    private void _SetBackgroundForVerdict(_EPlacementVerdict _verdict)
+    {
+        switch (_verdict)
+        {
+            case _EPlacementVerdict.SlotOccupied:
+                _SetBackgroundToOccupied();
+                break;
+            case _EPlacementVerdict.ActionAlreadyDone:
+                _SetBackgroundToDenial();
+                break;
+            case _EPlacementVerdict.Allowed:
+                _SetBackgroundToApproval();
+                break;
+        }
     }
 
     #endregion
